The frogmoth boss can only follow routes that begin at landing points 0 and 2. If a route ends anywhere else, the boss hops on the spot forever and never attacks again; if point 0 or 2 has no routes, choosing one throws. Designers should be able to give any landing point its own routes in the Inspector. A boss at a point without usable routes should jump to one that has them, attack and carry on. Routes with no points should be skipped, and the choice must not be missed when the pause ends within one frame. Existing routes must keep working as configured.

The boss picks a route in the pause before a jump and follows it landing by landing. Both steps look at currentStartJumpPosition, and both know two values only: 0 reads jumpSequence0 and 2 reads jumpSequence2. Nothing handles any other start. The comment on the field says as much: any other value leaves nextJumpPosition unchanged. So the layout of the arena is baked into two if-chains that have to agree with each other.

The damage shows when a route ends at another point. Take jumpSequence0 holding the single route [3, 1]. From point 0 the boss goes to 3, then to 1; on that second landing currentJumpSequencePosition is 2, equal to the route's Count, so useTongue is set and nextJumpPosition becomes the default 1. Up to here all is well, and the tongue attack follows.

After the attack the point the boss stands on presumably becomes the new start, which is 1. The choosing step then matches neither branch, clears shouldDecideJump and leaves nextJumpPosition at 1. The boss jumps from 1 to 1. On landing, the second if-chain matches neither branch either, so useTongue stays false and the target stays 1. Every later jump repeats this, and the fight loses its main attack for good.

The second failure is an empty list at a supported start. The boss tests, for instance, set jumpSequence0 to one route containing only 2. If jumpSequence2 is left empty, the boss attacks at 2 and the choosing step calls Random.Range(0, 0), which gives 0, and then indexes an empty list, which throws. shouldDecideJump is never cleared, so this repeats on each frame of the pause. The following jump heads for the default 1, and its landing indexes the same empty list and throws before useTongue can be set.

Adding a third and fourth branch for points 1 and 3 would be the smallest move, but it keeps the count of points in the code and doubles the copies to maintain. What I want is one lookup from a start point to its routes. Since the landing step only needs the route already chosen, it can hold that route directly in currentRoute and forget where it came from, which collapses the two landing branches into one.

jumpSequence0 and jumpSequence2 have to stay. They are public, scenes probably hold serialized routes under those names, and the tests assign jumpSequence0 directly. Folding them into one new list would silently empty configured bosses. So I add otherJumpSequences beside them, a list of entries that each carry a startPosition and its routes. A scene saved before the field exists simply gets an empty list, so its routes are the ones it has today.

routesFrom gathers everything for a point: the legacy list when the point is 0 or 2, then every entry whose startPosition matches. Letting entries for 0 and 2 add to the old lists seems kinder than ignoring them, because a designer who fills one in expects it to count. Two entries for the same point combine for the same reason. With no entries, the order and number of routes for 0 and 2 are those of the old lists, so the random draw covers the same range.

Routes with an empty positions list are dropped in the same place. Adding an element in the Inspector and forgetting to fill it is easy, and today drawing such a route throws on its first position. Filtering before the draw means the remaining routes share the odds evenly, and chooseRoute can read the first entry of whatever it drew without another check.

That leaves a point with no usable route. Picking a random landing point could strand the boss at another dead end, so findPositionWithRoutes walks the landing points in index order and returns the first one with routes. chooseRoute wraps that in a one-point route. Because it is an ordinary route, the landing code needs no special case: position 1 equals Count 1, the tongue is used, and the next choice starts from a point that has routes.

With the new lines the [3, 1] example runs 0 to 3 to 1, attacks, finds nothing for 1, gets the route [0], lands at 0, attacks and draws from jumpSequence0 again. The single route [2] with an empty jumpSequence2 goes 0 to 2, attacks, returns to 0 and attacks there. If no point has any route at all, the function returns the point it was given, so the boss hops in place but still attacks after each hop instead of throwing.

One gap lies in when the choice happens. It sits in the else branch of the timer check, so it runs only on a frame where timeBetweenActionsCounter has not gone below zero. A very short pause, or one long frame, can skip it, and the jump then goes to whatever nextJumpPosition holds. With currentRoute a skipped choice would also mean following a stale route. I therefore choose just before requesting the jump if shouldDecideJump is still set, and otherwise keep the choice in the pause, where it is today.

I keep the default nextJumpPosition of 1 when a route is used up. The existing comment calls it a default only, but the turn on landing probably compares it with the current point, so altering it could change which way the boss faces during the attack. That is a separate question from where the routes lead, and current encounters should look the same.

There is one limit to watch. The launch speed is fixed by jumpInitialSpeed, so a return point much higher than the stranded one may be out of reach for the jump arithmetic; that still has to be checked against the real arenas. A designer who meets it can give the stranded point its own route in otherJumpSequences, which always takes precedence over the return hop. I prefer that to having the lookup judge heights as well.

Tests should pin down the ends of routes. A route from 0 ending at 1 with nothing configured for 1 should bring the boss back to 0 and trigger a second attack. An entry for 1 should be followed in order instead. An empty jumpSequence2 should not throw after a landing at 2, an empty route beside a filled one should never be drawn, and a pause that ends on its first frame should still send the first jump to the route's first point.

@@ -30,6 +30,11 @@
   public List<PositionList> jumpSequence0 = new List<PositionList>();
   //Jump sequence belongs to right up start point position
   public List<PositionList> jumpSequence2 = new List<PositionList>();
+  /// <summary>
+  /// Routes for any landing point. Entries for 0 and 2 add to the two lists above, and several
+  /// entries for one point are combined.
+  /// </summary>
+  public List<StartRoutes> otherJumpSequences = new List<StartRoutes>();
   //Time stuff
   public float timeBetweenActions = 1.5f; //how much time is wait between actions (Jumps, attacks...)
   public float timeToSpawnMiniFrogs = 4f; //How much time takes for the frogmoth to spawn mini frogmodths in the right corner
@@ -73,10 +78,15 @@
   private float timeToSpawnMiniFrogsCounter;
   private float timeBetweenActionsCounter;
 
-  private int currentJumpSequence;                //Number of the current sequence between two concret positions
+  /// <summary>
+  /// Landing points of the route in progress, in order; chooseRoute replaces it before the first
+  /// jump and again after each attack.
+  /// </summary>
+  private List<int> currentRoute = new List<int>();
   private int currentJumpSequencePosition;        //The jump position number into the jump sequence
   /// <summary>
-  /// Only 0 and 2 select a route list; any other value leaves nextJumpPosition unchanged.
+  /// The point whose routes chooseRoute draws from; a point without any sends the boss to one that
+  /// has them.
   /// </summary>
   private int currentStartJumpPosition;           //The jump position where the sequence has started
   private int currentJumpPosition;                //Exact position of the jump
@@ -110,6 +120,16 @@
   public class PositionList
   {
     public List<int> positions;
+  }
+
+  /// <summary>
+  /// The routes that may be taken from one landing point.
+  /// </summary>
+  [System.Serializable]
+  public class StartRoutes
+  {
+    public int startPosition;
+    public List<PositionList> routes = new List<PositionList>();
   }
 
   void Start() {
@@ -155,27 +175,16 @@
             isDescending = false;
 
             #region Decide next position
-            if (currentStartJumpPosition == 0) {
-              // Example: route [3, 1] from point 0 targets 3 first; after that landing the
-              // position is 1, so the target becomes 1; after the next landing the position is 2,
-              // equal to Count, so the tongue is used.
-              if (currentJumpSequencePosition < jumpSequence0[currentJumpSequence].positions.Count) {
-                nextJumpPosition = jumpSequence0[currentJumpSequence].positions[(currentJumpSequencePosition)];
-              } else {
-                useTongue = true;
-                // A default only; the route chosen after the attack replaces it.
-                nextJumpPosition = 1;
-              }
-            } 
-            
-            else if (currentStartJumpPosition == 2) {
-              if (currentJumpSequencePosition < jumpSequence2[currentJumpSequence].positions.Count) {
-                nextJumpPosition = jumpSequence2[currentJumpSequence].positions[(currentJumpSequencePosition)];
-              } else {
-                useTongue = true;
-                nextJumpPosition = 1;
-              }
-            }           
+            // Example: route [3, 1] from point 0 targets 3 first; after that landing the
+            // position is 1, so the target becomes 1; after the next landing the position is 2,
+            // equal to Count, so the tongue is used.
+            if (currentJumpSequencePosition < currentRoute.Count) {
+              nextJumpPosition = currentRoute[currentJumpSequencePosition];
+            } else {
+              useTongue = true;
+              // A default only; the route chosen after the attack replaces it.
+              nextJumpPosition = 1;
+            }
             #endregion
           }
         } 
@@ -188,6 +197,11 @@
           timeBetweenActionsCounter = timeBetweenActions * 100;
         }
         else if (!waitingForJump) {
+          // A pause that ends within one frame never reaches the branch below, so the route is
+          // picked here instead.
+          if (shouldDecideJump) {
+            chooseRoute();
+          }
           // Only requests the animation; the boss leaves the ground in OnJumpAnimationStart.
           GetComponent<Animator>().SetTrigger("Jump");
           waitingForJump = true;
@@ -196,21 +210,8 @@
       }
       #region Calcultate first jump position
       else if (shouldDecideJump) {
-        // Runs only while the wait is still positive, so the route is picked during the pause
-        // before a jump, keyed on the point the boss stands on; currentJumpSequencePosition is 0
-        // after each reset.
-        if (currentStartJumpPosition == 0) {
-          // The integer Random.Range excludes its upper bound, giving 0 to Count - 1; the list
-          // must hold at least one route with at least one position.
-          currentJumpSequence = Random.Range(0, jumpSequence0.Count);
-          nextJumpPosition = jumpSequence0[currentJumpSequence].positions[currentJumpSequencePosition];   
-        } 
-        else if (currentStartJumpPosition == 2) {
-          currentJumpSequence = Random.Range(0, jumpSequence2.Count);
-          nextJumpPosition = jumpSequence2[currentJumpSequence].positions[currentJumpSequencePosition];            
-        }
-
-        shouldDecideJump = false;
+        // Normally the route is picked here, during the pause before a jump.
+        chooseRoute();
       }
       #endregion
 
@@ -261,6 +262,59 @@
     activated = true;
   }
 
+  #region Routes
+  /// <summary>
+  /// Picks the next route at random among those of the start point. Without any, the route is a
+  /// single hop to a point that has routes, so the boss attacks there and carries on.
+  /// </summary>
+  private void chooseRoute() {
+    List<PositionList> routes = routesFrom(currentStartJumpPosition);
+    if (routes.Count > 0) {
+      // The integer Random.Range excludes its upper bound, giving 0 to Count - 1.
+      currentRoute = routes[Random.Range(0, routes.Count)].positions;
+    } else {
+      currentRoute = new List<int> { findPositionWithRoutes(currentStartJumpPosition) };
+    }
+
+    nextJumpPosition = currentRoute[0];
+    shouldDecideJump = false;
+  }
+
+  /// <summary>
+  /// Every route configured for a landing point, leaving out routes without positions.
+  /// </summary>
+  private List<PositionList> routesFrom(int startPosition) {
+    List<PositionList> routes = new List<PositionList>();
+    if (startPosition == 0) {
+      routes.AddRange(jumpSequence0);
+    } else if (startPosition == 2) {
+      routes.AddRange(jumpSequence2);
+    }
+
+    foreach (StartRoutes other in otherJumpSequences) {
+      if (other.startPosition == startPosition) {
+        routes.AddRange(other.routes);
+      }
+    }
+
+    routes.RemoveAll(route => route.positions.Count == 0);
+    return routes;
+  }
+
+  /// <summary>
+  /// Lowest landing point that has routes, or the given one when no point has any; the boss then
+  /// hops on the spot between attacks.
+  /// </summary>
+  private int findPositionWithRoutes(int strandedPosition) {
+    for (int p = 0; p < jumpPosition.Count; p++) {
+      if (routesFrom(p).Count > 0) {
+        return p;
+      }
+    }
+    return strandedPosition;
+  }
+  #endregion
+
   //Jump speed deduced from final height
   private Vector3 getInitialJumpSpeed(int jumpStartIndex, int jumpFinishIndex) {
     // Height of the landing point relative to the start; negative when landing lower.
